Every sound effect plays at a fixed volume, decided only by whoever calls PlaySound, and there is no saved setting to turn effects down or silence them. Players who want quiet menus have no recourse. Add a persisted sound-effect volume setting, as a percentage, that scales every effect PlaySound plays and mutes effects entirely at zero. Existing saves must keep today's full volume.

PlaySound(string, int) turns the name into a path, loads each path into a Sound once, and sets the volume on the channel returned by Play to whatever the caller passed. The one-argument overload always passes 100. Menu clicks from SkypeMenuState use that default. Nothing between the caller and the channel consults a user preference. The only persisted settings live in SkypeGameOptions as string-valued additional options: two player names and a play counter. The gap is simple. There is nowhere to store a preference, and nothing applies one.

I will add an integer percentage to SkypeGameOptions, backed by the same FCOptions additional-option store under its own key, and have PlaySound multiply the caller's volume by it. A percentage of the caller's value keeps the relative loudness that each call site chose. Replacing the caller's volume with an absolute global value would flatten those choices. I could also copy GamePlayCounter and let int.Parse throw, relying on a constructor try/catch to reset the value. But PlaySound runs often, and a throwing getter would force every call to guard against it. So the getter uses int.TryParse and falls back to 100 when the key is missing or garbled. Saves from before this setting therefore behave exactly as now. The getter and the setter both clamp to 0–100, so a hand-edited value such as 250 or -5 cannot amplify effects or produce a negative volume.

Two examples show the effect. With no stored value, PlaySound("click") sets the channel volume to 100 * 100 / 100 = 100, the same as today. With the setting at 50, it sets 100 * 50 / 100 = 50. PlaySound("hit", 80) at 50 percent gives 40. Integer division truncates, and that loss is negligible at these magnitudes. At 0 the method returns at the top, before normalising the path, loading a Sound, or taking a mixer channel. Muted effects therefore cost nothing, and a file that has never been played stays unloaded. The early return happens only when the stored setting is 0. A caller that passes volume 0 while the setting is non-zero still plays the sound at 0, as before.

No existing caller has to change. Both PlaySound signatures stay the same, and the player-name and counter options are untouched. The doc comment on PlaySound currently says the channel volume is set from Play. I will update it to say the volume is scaled by the setting and that a zero setting plays nothing. An options menu can later read and write the new property. Wiring that up belongs to whichever state GetOptionsMenuState returns, probably in each game project.

A test should pin down four things. A missing key reads as 100. A non-numeric value reads as 100. Setting 150 stores and reads back 100, and setting -3 reads back 0. A round trip such as 40 reads back 40 from the additional option named for it.

@@ -144,10 +144,16 @@
         /// <summary>
         /// Normalises the name into a path; e.g. "click" becomes "Assets/Audio/SFX/click.wav",
         /// while a prefix or suffix already present is left alone. Each path is loaded into a Sound
-        /// once and reused, and Play returns the channel whose volume is then set.
+        /// once and reused, and Play returns the channel whose volume is then set, scaled by the
+        /// SoundEffectsVolume percentage; e.g. volume 80 at 50 percent plays at 40. When that
+        /// setting is 0 nothing is loaded or played.
         /// </summary>
         public static void PlaySound(string soundName, int volume)
         {
+            int percent = SkypeGameOptions.SoundEffectsVolume;
+            if (percent == 0)
+                return;
+
             string soundPath = soundName;
             if (!soundPath.StartsWith("Assets/Audio/SFX/"))
                 soundPath = "Assets/Audio/SFX/" + soundPath;
@@ -158,7 +164,7 @@
             {
                 _sounds.Add(soundPath, new Sound(soundPath));
             }
-            _sounds[soundPath].Play().Volume = volume;
+            _sounds[soundPath].Play().Volume = volume * percent / 100;
         }
 
         /// <summary>
@@ -189,6 +195,22 @@
             set { FCOptions.SetAdditionalOption("Player2Name", value); }
         }
 
+        /// <summary>
+        /// Sound effect volume as a percentage of each effect's own volume, from 0 to 100. A
+        /// missing or unreadable value reads as 100, so existing saves keep full volume.
+        /// </summary>
+        public static int SoundEffectsVolume
+        {
+            get
+            {
+                int percent;
+                if (!int.TryParse(FCOptions.GetAdditionalOption("SoundEffectsVolume"), out percent))
+                    return 100;
+                return Math.Max(0, Math.Min(100, percent));
+            }
+            set { FCOptions.SetAdditionalOption("SoundEffectsVolume", Math.Max(0, Math.Min(100, value)).ToString()); }
+        }
+
         public static int GamePlayCounter
         {
             // int.Parse throws when the value is missing or not a number, and the root constructor
